A command session can change the game but cannot check it. The only way to see what happened is the screen command, which dumps every shown text and button. A script therefore cannot state what it expects at a given point, and a wrong result does not stop the session or mark it as failed. Add a way for a script to check the active scene, the text an object shows, whether a button can be clicked, and whether an object is hidden. Failed checks should be reported and counted, and the process should end with a non-zero exit code. Tests should be able to read the count.

Today `Run` knows seven commands: click, type, tap, swipe, hold, wait and screen. All of them except screen act on the game and then advance frames. Screen only prints: the active scene name in brackets, then a line for each shown text and a line for each button on an active object. Anything else falls into the default branch and prints "unknown command: " followed by the first word. So the only way for a script to observe state is to dump everything and read it later. Nothing in the session can say "at this point the title should read X", and nothing reacts when it does not.

`Main` reads lines until input ends and then simply returns, so the process always exits with code 0. A shell script or a CI step that pipes a playthrough into the player cannot tell a good run from a bad one without diffing the full output. Tests drive the same path through `Player.Start` and `Player.Run`, so they face the same gap. They can only compare printed text and cannot ask how many checks failed.

I want one new command, expect, with four kinds. "expect scene NAME" compares the active scene's name. "expect text NAME TEXT" compares the text that the named active object shows. "expect button NAME" checks that the button exists, is shown and is interactable. "expect hidden NAME" checks that no active object has that name. A passing expect prints nothing beyond the echoed line that `Main` already writes. A failing one prints "expect failed: " and a reason, and adds to a count. When input ends, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1. I use the property rather than changing `Main` to return int. That keeps the entry point's signature as it is, and `System` is already imported.

The count needs to be readable from tests, so it becomes a public static property with a private setter. Because it is static, it would otherwise carry over from one test to the next. Every test starts with `Player.Start()`, so `Start` resets it to 0. That gives each session, and each test, its own count.

For the text check, the rule for which text an object shows must be exactly the one screen uses. A UI `Text` counts only when its colour's alpha is above 0. Otherwise the `TextMesh` text is used, if there is one. If I wrote this a second time, the two copies could drift, and expect could pass on text that screen does not list. So I pull that expression out of `Screen` into a helper that returns the shown text or null, and both callers use it. The newline escaping moves into a small helper as well. The expected text is compared against the escaped form, so a script writes "\n" where the screen output shows "\n". What a script asserts then matches, character for character, what screen prints for the same object. Screen's own output stays the same, because it calls the same expression and the same `Replace`.

The button check has the same problem. `Click` already works out three distinct failures: "no button NAME", "button NAME is not shown" and "button NAME is not interactable". It looks up inactive objects on purpose, so a hidden button is reported as not shown. I move that lookup and those three messages into a helper that returns the problem as a string, or null, and hands back the button through an out parameter. `Click` prints the problem when there is one and otherwise invokes `onClick` inside the same try block as before. So click output is unchanged, and "expect button" reports the very reason a click would have given. I prefer this to having expect call `Click`, which would fire the handler, and to copying the three conditions.

Parsing rests on the existing split. `Run` splits the trimmed line on spaces into at most 3 words and drops empty entries. For "expect text Title Hi there" that gives "expect", "text" and "Title Hi there". The expect helper receives the kind and that remainder and splits the remainder once more into at most two parts: the object name and the wanted text, spaces kept. Its lookup of shown text uses only active objects named NAME and takes the first whose text is not null, in the same spirit as `Find<T>`. The scene kind compares against the whole remainder, so a scene name with spaces still works. The comment above the split in `Run` explains the count of 3 only in terms of type, so I extend it to cover expect.

Expect must not advance a frame, unlike every other action command. It is an observation. If it stepped a frame, an expect placed right after a click would see one frame later than the click left things, and a transient state could slip past. The new case in `Run`'s switch calls the helper and breaks, with a comment saying why there is no `Host.Frame()`. When the words are missing, the new case passes empty strings rather than indexing past the end of the array.

Edge cases. "expect" on its own gives an empty kind and fails as "unknown expectation: ". Any kind other than the four fails the same way, with the kind named. I treat a malformed check as a failure rather than silently passing it. "expect text Title" with no wanted text expects the empty string, which matches how "type Title" with no text sets the text to empty. When no active object named Title shows any text, the failure reads "no text Title", the same wording the type command uses. "expect hidden" with no name would pass vacuously, because no object is named "", so that case fails with "expect hidden needs a name". The other kinds already fail on an empty name: no scene has that name, no text is found, no button is found.

Example one: "expect text Title Hello" while Title shows "Hello". Under the current lines this prints "unknown command: expect", counts nothing, and the process still exits 0. Under the new lines it prints nothing after the echo. Example two: the same line while Title shows "Bye". The new lines print `expect failed: text Title is "Bye", not "Hello"` and the count becomes 1. When input ends, `Main` prints "1 expectation failed" and the exit code is 1. With two failures it prints "2 expectations failed".

"expect scene Story" while Logo is active gives "expect failed: scene is Logo, not Story". "expect button Play" for a Play button that is present but inactive gives "expect failed: button Play is not shown". That is the same tail as a click on it would print.

Nothing that works today changes. Every line that was valid before still does what it did. Only lines starting with "expect", which used to hit the unknown-command branch, behave differently. Screen, click and type print the same text. The doc summary on the class lists the commands, so it gains the expect forms. The file's header comment says every command advances frames, which is no longer true for expect, so I mend it and mention the exit code.

A test should pin down several things. A passing expect of each kind leaves the count at 0 and prints only the echo. A failing text expect prints the quoted shown and wanted texts and raises the count by one. "expect button" on a hidden button reports "not shown". `Start` resets the count after earlier failures. An expect right after a click sees the state before any further frame. It is also worth a check that screen output is identical for an object with a zero-alpha UI Text and a TextMesh, since that logic now lives in the shared helper.

@@ -2,7 +2,9 @@
  * Runs the game as a text-driven session. It reads the command-line options, loads any saved prefs
  * file and starts the first scene. It then reads standard input line by line, echoes each line
  * with "> " and runs it as a command. Each command acts on the live objects in Host and then
- * advances one or more Host frames.
+ * advances one or more Host frames, except expect, which only checks what is shown. When input
+ * ends, the number of failed expectations is printed and the process exits with code 1 if any
+ * failed.
  */
 using System;
 using System.Globalization;
@@ -13,10 +15,14 @@
 
 /// <summary>
 /// Starts the game at Logo and plays it from commands, one a line: click NAME, type NAME TEXT,
-/// tap, swipe DX, hold KEY SECONDS, wait SECONDS, screen.
+/// tap, swipe DX, hold KEY SECONDS, wait SECONDS, screen, expect scene NAME, expect text NAME
+/// TEXT, expect button NAME, expect hidden NAME.
 /// </summary>
 public static class Player
 {
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] _Args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -39,11 +45,23 @@
             Console.WriteLine("> " + _Line);
             Run(_Line);
         }
-    }
-
-    /// <summary>Loads Logo; with the test story, the Story scene once the singletons have loaded.</summary>
+        // A failed expectation does not stop the session; it is reported once input ends, and the
+        // exit code tells a calling script that the playthrough went wrong.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Loads Logo; with the test story, the Story scene once the singletons have loaded. Clears the
+    /// count of failed expectations.
+    /// </summary>
     public static void Start()
     {
+        // Each session counts its own failed expectations, so a test that calls Start begins at 0.
+        Failures = 0;
         Scenes.Register();
         SceneManager.LoadScene("Logo");
         // One frame lets the Logo scene's freshly built objects run before anything else happens.
@@ -59,8 +77,10 @@
 
     public static void Run(string _Line)
     {
-        // The count of 3 keeps the TEXT of a type command whole, spaces included. For example,
-        // "type PlayerName Ann Lee" splits into "type", "PlayerName" and "Ann Lee".
+        // The count of 3 keeps the TEXT of a type command whole, spaces included, and keeps what
+        // follows the kind of an expect command together. For example, "type PlayerName Ann Lee"
+        // splits into "type", "PlayerName" and "Ann Lee", and "expect text Title Hi there" into
+        // "expect", "text" and "Title Hi there".
         string[] _Words = _Line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (_Words.Length == 0) return;
         // Parses with the invariant culture, so "0.5" reads the same under any system locale.
@@ -110,6 +130,11 @@
             case "screen":
                 Screen();
                 break;
+            case "expect":
+                // Checks what is shown without advancing a frame, so an expect right after a
+                // command sees the state that command left.
+                Expect(_Words.Length > 1 ? _Words[1] : string.Empty, _Words.Length > 2 ? _Words[2] : string.Empty);
+                break;
             default:
                 Console.WriteLine("unknown command: " + _Words[0]);
                 break;
@@ -117,6 +142,45 @@
     }
 
     /// <summary>
+    /// Checks one expectation of the given kind against what is shown now. A failure is printed
+    /// and counted; a pass prints nothing. An unknown kind counts as a failure.
+    /// </summary>
+    static void Expect(string _Kind, string _Rest)
+    {
+        // The rest splits into the object name and, for text, the wanted text with its spaces.
+        string[] _Parts = _Rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string _Name = _Parts.Length > 0 ? _Parts[0] : string.Empty;
+        string _Problem;
+        switch (_Kind)
+        {
+            case "scene":
+                string _Scene = SceneManager.GetActiveScene().name;
+                _Problem = _Scene == _Rest ? null : "scene is " + _Scene + ", not " + _Rest;
+                break;
+            case "text":
+                // The wanted text is compared with newlines escaped, as the screen command prints it.
+                string _Wanted = _Parts.Length > 1 ? _Parts[1] : string.Empty;
+                string _Shown = Host.Objects.Where(o => o.name == _Name && o.activeInHierarchy).Select(o => ShownText(o)).FirstOrDefault(t => t != null);
+                if (_Shown == null) _Problem = "no text " + _Name;
+                else _Problem = Escape(_Shown) == _Wanted ? null : "text " + _Name + " is \"" + Escape(_Shown) + "\", not \"" + _Wanted + "\"";
+                break;
+            case "button":
+                _Problem = ButtonProblem(_Name, out _);
+                break;
+            case "hidden":
+                if (_Name.Length == 0) _Problem = "expect hidden needs a name";
+                else _Problem = Host.Objects.Any(o => o.name == _Name && o.activeInHierarchy) ? _Name + " is shown" : null;
+                break;
+            default:
+                _Problem = "unknown expectation: " + _Kind;
+                break;
+        }
+        if (_Problem == null) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + _Problem);
+    }
+
+    /// <summary>
     /// Returns the component from the first active object with this name that has one. Inactive
     /// objects never match.
     /// </summary>
@@ -125,14 +189,24 @@
         return Host.Objects.Where(o => o.name == _Name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    /// <summary>
+    /// Returns why the button with this name cannot be clicked, or null when it can. The lookup
+    /// includes inactive objects, so a button that exists but is hidden is reported as "not shown"
+    /// rather than "no button".
+    /// </summary>
+    static string ButtonProblem(string _Name, out Button _Btn)
+    {
+        _Btn = Host.Objects.Where(o => o.name == _Name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        if (_Btn == null) return "no button " + _Name;
+        if (!_Btn.gameObject.activeInHierarchy) return "button " + _Name + " is not shown";
+        if (!_Btn.interactable) return "button " + _Name + " is not interactable";
+        return null;
+    }
+
     static void Click(string _Name)
     {
-        // The lookup includes inactive objects, so a button that exists but is hidden is reported
-        // as "not shown" rather than "no button".
-        Button _Btn = Host.Objects.Where(o => o.name == _Name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
-        if (_Btn == null) Console.WriteLine("no button " + _Name);
-        else if (!_Btn.gameObject.activeInHierarchy) Console.WriteLine("button " + _Name + " is not shown");
-        else if (!_Btn.interactable) Console.WriteLine("button " + _Name + " is not interactable");
+        string _Problem = ButtonProblem(_Name, out Button _Btn);
+        if (_Problem != null) Console.WriteLine(_Problem);
         else
         {
             // An exception thrown by a click handler is logged, so the command loop keeps reading
@@ -153,14 +227,24 @@
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
         foreach (GameObject _Obj in Host.Objects.Where(o => o.activeInHierarchy).ToList())
         {
-            Text _Ui = _Obj.GetComponent<Text>();
-            // A UI Text counts only when its alpha is above 0; otherwise the object's TextMesh
-            // text is used, if it has one. Newlines are escaped so that each object prints on a
-            // single line.
-            string _Text = _Ui != null && _Ui.color.a > 0 ? _Ui.text : _Obj.GetComponent<TextMesh>()?.text;
-            if (_Text != null) Console.WriteLine("  text " + _Obj.name + ": " + _Text.Replace("\n", "\\n"));
+            // Newlines are escaped so that each object prints on a single line.
+            string _Text = ShownText(_Obj);
+            if (_Text != null) Console.WriteLine("  text " + _Obj.name + ": " + Escape(_Text));
             Button _Btn = _Obj.GetComponent<Button>();
             if (_Btn != null) Console.WriteLine("  button " + _Obj.name + (_Btn.interactable ? string.Empty : " (not interactable)"));
         }
     }
+
+    /// <summary>
+    /// Returns the text an object shows, or null when it shows none. A UI Text counts only when its
+    /// alpha is above 0; otherwise the object's TextMesh text is used, if it has one.
+    /// </summary>
+    static string ShownText(GameObject _Obj)
+    {
+        Text _Ui = _Obj.GetComponent<Text>();
+        return _Ui != null && _Ui.color.a > 0 ? _Ui.text : _Obj.GetComponent<TextMesh>()?.text;
+    }
+
+    /// <summary>Escapes newlines, so that "\n" in a script or on screen stands for a line break.</summary>
+    static string Escape(string _Text) => _Text.Replace("\n", "\\n");
 }
